Every walk-in in the level tests approaches its target from the left. The player is always placed two units to the left of the target and walks right by holding D. Nothing checks that the spikes or the save camera also react when the player walks in from the right, holding A. A trigger that only fires for one direction of travel would go unnoticed. The tests need a way to approach a target from either side. They should also cover a hit by the spikes and a save-camera takeover with the player coming from the right.

The `RunInto` helper always approaches from the same side. It finds the object with the given tag, puts the player at `target.x - 2f` and `y = 0.5f`, and holds `KeyCode.D` until a later `Host.Hold()` lets go. Every test that walks into something uses this helper, so every walk-in contact the suite checks happens with the player moving right. The trigger logic for spikes, checkpoints, the star, the exit, likes and the save camera is never hit by a player moving left.

A walk in from the right is the exact mirror. The player starts at `target.x + 2f` and holds `KeyCode.A` instead of D. The movement component probably reads the horizontal axis, where A is the usual counterpart of D, so the player should walk left into the target from two units away.

I want this to stay one helper with an optional `fromRight` flag that defaults to false. A second helper would copy the position and hold logic. Letting callers pass an offset and a key would push details into every test that the helper exists to hide. With the default, every existing call such as `RunInto("Spikes")` or `RunInto("Exit")` behaves exactly as it does now. The comment above the body describes only D, so I update it to name A for the right-hand approach.

For coverage I pick the two cases where the direction matters most. The first is the spikes. A fresh `StartLevel()` begins with no likes, and the first test shows that with no likes a spike hit costs health, taking it from 3 to 2. So a new fact walks in from the right and waits for `Data.respawn`. It expects `(Data.score, Data.health)` to be `(0, 2)`. It then lets go of the keys and waits for the health UI to show `Health2`. It checks that "MinusLife" was heard and that `Host.errors` is empty. This mirrors the second half of the existing spikes test. I leave out the reload checks, which do not depend on direction.

The second case is the save camera. The save camera is built by the test itself as a trigger box at x 6. It turns its collider off after firing once, so the same object cannot be reused in the same run. I therefore run `StartLevel()` again inside the existing test and build a fresh save camera with the same box, starting priority 1 and an animator. I walk into it from the right, wait for the collider to turn off, and check that movement is disabled and the priority went from 1 to 11. After five frames the horizontal velocity must be 0. The captured `saveCam` local is simply reassigned, so the `RunUntil` lambda reads the new object. I keep this inside the same test because the setup is identical and the claim is the same: the save camera stops the player and takes the camera.

Here is an example. For the spikes at some x, `RunInto("Spikes")` still places the player at x minus 2 and holds D. `RunInto("Spikes", fromRight: true)` places the player at x plus 2, at y 0.5, and holds A. For the save camera box at x 6, the left approach starts at x 4, as it does now. The right approach starts at x 8.

One edge case concerns the ground. The right-hand start point needs floor under it at y 0.5 for the walk to reach the target. That is probably true for the spikes and for the open area near x 8, but it is an assumption about the level layout. The `RunUntil` calls guard it: a missing floor shows up as a timed-out wait rather than a hang. The velocity check of 0 also works for leftward motion, since it compares the x component against zero within three decimals.

No check is loosened. Every existing call keeps its meaning through the default value, and the new checks only add direction coverage.

@@ -12,13 +12,13 @@
     static PlayerData Data => Level.player;
     static string Health => GameObject.Find("Health").GetComponent<Animator>().State(0);
 
-    static void RunInto(string tag)
-    {
-        // This holds D until a later Host.Hold() releases it, walking the player right into the
-        // target 2 units ahead.
+    static void RunInto(string tag, bool fromRight = false)
+    {
+        // This holds D, or A when coming from the right, until a later Host.Hold() releases it,
+        // walking the player into the target 2 units ahead.
         var target = GameObject.FindWithTag(tag).transform.position;
-        Player.transform.position = new Vector2(target.x - 2f, 0.5f);
-        Host.Hold(KeyCode.D);
+        Player.transform.position = new Vector2(fromRight ? target.x + 2f : target.x - 2f, 0.5f);
+        Host.Hold(fromRight ? KeyCode.A : KeyCode.D);
     }
 
     [Fact]
@@ -53,6 +53,20 @@
         Assert.True(RunUntil(() => Data.respawn));
         // With no likes left, the next hit costs health: 3 to 2.
         Assert.Equal(2, Data.health);
+        Host.Hold();
+        Assert.True(RunUntil(() => Health == "Health2"));
+        Assert.Contains("MinusLife", AudioSource.heard);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void SpikesHurtWhenThePlayerWalksInFromTheRight()
+    {
+        StartLevel();
+        RunInto("Spikes", fromRight: true);
+        Assert.True(RunUntil(() => Data.respawn));
+        // With no likes in hand, the hit costs health: 3 to 2, whichever way the player came.
+        Assert.Equal((0, 2), (Data.score, Data.health));
         Host.Hold();
         Assert.True(RunUntil(() => Health == "Health2"));
         Assert.Contains("MinusLife", AudioSource.heard);
@@ -273,6 +287,21 @@
         // Taking over adds 10 to the priority, from 1 to 11.
         Assert.Equal(11, saveCam.GetComponent<CinemachineVirtualCamera>().Priority);
         Assert.Equal("Pathcam Savecam", saveCam.GetComponent<Animator>().State(0));
+        Level.Run(5);
+        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x, 3);
+
+        // A fresh save camera takes over the same way when the player walks in from the right.
+        StartLevel();
+        Host.Build(() =>
+        {
+            saveCam = Level.Box("SaveCam", new Vector2(6f, 1f), new Vector2(1f, 2f), "SaveCam", 0, true);
+            saveCam.AddComponent<CinemachineVirtualCamera>().Priority = 1;
+            saveCam.AddComponent<Animator>();
+        });
+        RunInto("SaveCam", fromRight: true);
+        Assert.True(RunUntil(() => !saveCam.GetComponent<Collider2D>().enabled));
+        Assert.False(Player.GetComponent<MovementWithAcceleration>().enabled);
+        Assert.Equal(11, saveCam.GetComponent<CinemachineVirtualCamera>().Priority);
         Level.Run(5);
         Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x, 3);
     }
